Simplify how the meeting warnings keep track of being dismissed. Today each of the three dismissible warnings works out for itself where its dismissal is remembered. The speaker-name warning builds that location in two separate places, once to check and once to remember, and so does the missing-names warning. If the two ever drift apart, a dismissed warning would keep coming back. We want the location and the answered revision settled once per warning and used for both checking and remembering. Nothing the reader sees should change: same warnings, order, texts and buttons, and dismissals already saved must still count.

NoticeFor carries a tuple called remembered, made of a file and the text to store in it, and fills it in three of its branches. Each of those branches also depends on a check that the warning has not already been dismissed. The check and the tuple must speak of the same file, yet nothing ties them together except that the same constant is typed in both.

The speaker-name case is the widest split. SpeakerSummaryPrompt joins item.Directory with SpeakerSummaryDismissalFile, compares the stored text and then returns only the revision. NoticeFor receives that revision as changed and has to join the directory with the same constant again to build remembered. The missing-names branch does the same within a few lines: Path.Combine with NamesDismissalFile appears in its condition and again at its end. Only the stale-summary branch keeps the path in a local, and it pays for that with two locals and two comments ahead of its message.

I want one value that says which file remembers a dismissal and which revision it answers. A small private record struct, Dismissal, holds the directory, the file name and the revision, and derives FilePath from the first two. The join is then written once, and whoever checks a dismissal hands on the very value that is later stored. Named members also read better at the end of NoticeFor than remembered.Value.File and remembered.Value.Dismissed.

The existing SpeakerSummaryPrompt already suggests the shape for the rest: return something when the question is still open, null when it is not. I keep that shape, let it return the whole Dismissal instead of a bare string, and give the other two warnings a counterpart each, StaleSummaryPrompt and NamesPrompt. The branches then bind the result and assign it to remembered. A simpler step would be a local for the names path, as the stale branch has, but that leaves the speaker-name path built in two methods, which is the worse half of the problem. Going further and moving whole notices into separate methods would scatter the ordered chain of branches, and the order matters here.

The two revision-based prompts share the step that turns a matched dismissal into null, so that goes into Unanswered. NamesPrompt must not use it. Its present check is File.Exists alone, so any file under that name silences the warning, whatever it contains. DismissalMatches would compare the content and could revive a warning the reader has already answered. I therefore keep the presence check and carry the stored text over as it stands, and the comment explaining why this warning never revives moves along with the check.

The stale-summary branch needs care in its structure. The dismissal check sits inside the branch rather than in its condition, so a matched dismissal ends in no message instead of trying the later branches. I keep the new prompt in the inner if for that reason. Pulling it up into the else-if would look tidier but would let an already dismissed stale summary fall through to the next conditions. The names check, by contrast, already belongs to its else-if condition, and it still runs only once need equals MeetingNeed.Names.

Take a meeting directory D whose stale mark gives the revision "638000000000000000". With no dismissal file, the present lines compute the path and the revision, DismissalMatches returns false, and remembered becomes that path paired with that text. Under the new lines StaleSummaryPrompt returns a Dismissal with the same path and the same text, so the dismiss callback receives the same two strings. If the file already holds "638000000000000000", the present condition is false and message stays null; in the new form the prompt returns null and message stays null too. If the file holds an older number, both forms show the warning.

For the speaker names, suppose the runtime reports revision "7" and the file holds "6". At present the prompt returns "7" and NoticeFor rebuilds the path; afterwards the prompt returns the Dismissal for that path with "7", and dismissing stores "7" where the next check reads. When the runtime reports no revision at all, the result is null in both cases, and no file is read.

Callers are not affected. The recordings view calls NoticeFor with its callbacks and passes a path and a revision to WriteDismissalAsync, and the dismiss callback keeps taking two strings. Dismissal stays private, so nothing outside the class can come to depend on it. File names and contents are untouched, which is what keeps earlier dismissals valid.

A test should pin the round trip for each warning: take the notice, run its dismissal, write what the callback receives, and expect no such notice on the next call. For the two summary warnings it should then change the revision and expect the notice back. For the names warning it should put arbitrary text in the file and expect silence. One more case should hold a dismissed stale summary and check that no later branch answers in its place. Setting up the runtime for these is probably the larger part of the work.

@@ -71,8 +71,8 @@
         string? message = null;
         string? label = null;
         Action? action = null;
-        (string File, string Dismissed)? remembered = null;
-        // The prompt's value is the speaker-change revision and becomes the text stored on
+        Dismissal? remembered = null;
+        // The prompt carries the speaker-change revision, which becomes the text stored on
         // dismissal, so a later name change asks again.
         if (SpeakerSummaryPrompt(item, runtime) is { } changed)
         {
@@ -80,7 +80,7 @@
                 "Hai cambiato i nomi dei partecipanti. Vuoi ricreare il riassunto con i nomi corretti?");
             label = RegenerateSummaryLabel;
             action = () => regenerateSummary(directory);
-            remembered = (Path.Combine(directory, SpeakerSummaryDismissalFile), changed);
+            remembered = changed;
         }
         else if (need == MeetingNeed.Failed)
         {
@@ -89,13 +89,7 @@
         }
         else if (need == MeetingNeed.Summary && item.Summary == ProcessingStep.Stale)
         {
-            // The stale mark's write time is the revision a dismissal answers, so a newer mark
-            // brings the warning back.
-            var summaryFile = Path.Combine(directory, StaleSummaryDismissalFile);
-            // If the mark was written at T ticks, dismissal stores "T"; rewriting the mark changes
-            // T and the warning returns.
-            var revision = StaleSummaryRevision(directory);
-            if (!DismissalMatches(summaryFile, revision))
+            if (StaleSummaryPrompt(directory) is { } stale)
             {
                 message = MeetingFiles.TranscriptEditedByHand(directory)
                     ? Localized.T("You changed the transcript after this summary was written.",
@@ -104,7 +98,7 @@
                         "Il riassunto si riferisce a una trascrizione precedente.");
                 label = RegenerateSummaryLabel;
                 if (CanRegenerateSummary(item, runtime)) action = () => regenerateSummary(directory);
-                remembered = (summaryFile, revision);
+                remembered = stale;
             }
         }
         else if ((need is MeetingNeed.Waiting or MeetingNeed.Summary) && finishable
@@ -121,18 +115,15 @@
             label = Localized.T("Finish processing", "Completa elaborazione");
             action = () => runtime.FinishProcessing(directory);
         }
-        else if (need == MeetingNeed.Names && !File.Exists(Path.Combine(directory,
-            NamesDismissalFile)))
-        {
-            // Dismissal writes an empty file and only its presence is checked, so unlike the other
-            // two warnings this one never revives.
+        else if (need == MeetingNeed.Names && NamesPrompt(directory) is { } unnamed)
+        {
             var missing = MeetingStatus.MissingNames(item);
             message = missing == 1
                 ? Localized.T("One speaker has no name yet.", "Un partecipante non ha ancora un nome.")
                 : Localized.T($"{missing} speakers have no name yet.", $"{missing} partecipanti non hanno ancora un nome.");
             label = Localized.T("Give names", "Assegna i nomi");
             action = () => giveNames(directory);
-            remembered = (Path.Combine(directory, NamesDismissalFile), "");
+            remembered = unnamed;
         }
         if (message is null) return null;
         // While other work runs, the buttons that would start another run wait for it instead
@@ -141,7 +132,7 @@
         // A busy status in a stage IsActiveProcessing does not list still shows the notice, but
         // with its button disabled.
         return new AppNotice(key, message, Ui.Tone.Warning, item.Title, directory, label, busy ? null : action,
-            remembered is null ? null : () => dismiss(remembered.Value.File, remembered.Value.Dismissed));
+            remembered is { } answer ? () => dismiss(answer.FilePath, answer.Revision) : null);
     }
 
     /// <summary>
@@ -202,26 +193,52 @@
     /// Asks only about a done or stale summary that can be regenerated, and returns null when the
     /// runtime has no revision or the dismissal file already holds it.
     /// </summary>
-    private static string? SpeakerSummaryPrompt(SessionListItem item, TelranexRuntime runtime)
+    private static Dismissal? SpeakerSummaryPrompt(SessionListItem item, TelranexRuntime runtime)
     {
         if (item.Summary is not (ProcessingStep.Done or ProcessingStep.Stale)
             || !CanRegenerateSummary(item, runtime))
             return null;
-        var revision = runtime.SummarySpeakerChangeRevision(item.Directory);
-        return revision is not null
-            && !DismissalMatches(Path.Combine(item.Directory, SpeakerSummaryDismissalFile), revision)
-            ? revision
+        return runtime.SummarySpeakerChangeRevision(item.Directory) is { } revision
+            ? Unanswered(new Dismissal(item.Directory, SpeakerSummaryDismissalFile, revision))
             : null;
+    }
+
+    /// <summary>
+    /// The stale mark's write time is the revision a dismissal answers: for a mark written at T
+    /// ticks dismissal stores "T", and rewriting the mark changes T and brings the warning back.
+    /// </summary>
+    private static Dismissal? StaleSummaryPrompt(string directory) =>
+        Unanswered(new Dismissal(directory, StaleSummaryDismissalFile, StaleSummaryRevision(directory)));
+
+    /// <summary>
+    /// Only the file's presence is checked, not what it holds, so unlike the other two warnings
+    /// this one never revives.
+    /// </summary>
+    private static Dismissal? NamesPrompt(string directory)
+    {
+        var dismissal = new Dismissal(directory, NamesDismissalFile, "");
+        return File.Exists(dismissal.FilePath) ? null : dismissal;
+    }
+
+    private static Dismissal? Unanswered(Dismissal dismissal) =>
+        DismissalMatches(dismissal) ? null : dismissal;
+
+    /// <summary>
+    /// Where a warning's dismissal is remembered and the revision it answers.
+    /// </summary>
+    private readonly record struct Dismissal(string Directory, string FileName, string Revision)
+    {
+        internal string FilePath => Path.Combine(Directory, FileName);
     }
 
     /// <summary>
     /// The file must hold exactly the revision; a missing or unreadable file counts as not
     /// dismissed.
     /// </summary>
-    private static bool DismissalMatches(string path, string revision)
-    {
-        if (!File.Exists(path)) return false;
-        try { return File.ReadAllText(path) == revision; }
+    private static bool DismissalMatches(Dismissal dismissal)
+    {
+        if (!File.Exists(dismissal.FilePath)) return false;
+        try { return File.ReadAllText(dismissal.FilePath) == dismissal.Revision; }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return false; }
     }
 
